Picking a birth date in the age gate popup changes the date shown but not the age that submitting relies on. A player with no stored age who picks a valid date is sent back to the picker, and one with a stored age submits the old value. Submitting after a date pick should use the age that date gives, and any age label should match it.

HandleOnDatePicked stores the new value in SelectedDate and passes it to ShowDate, and that is all it does. Submit, according to its own summary, checks only SelectedAge, and an age of 0 reopens the picker instead of saving. Nothing in the date handler touches SelectedAge, so a picked date never reaches the value that decides the outcome. The handler for a picked age sits right beside it, so the two ways of answering are meant to be equivalent, yet only one of them counts at submit time.

I want to repair this where the date arrives. The alternative is to have Submit look at SelectedDate as well, but then it would have to decide which of two answers is newer, and it might end up saving a birthday where it saves an age today. Deriving the age in the handler keeps SelectedAge as the single value Submit works from, and whichever pick comes last wins. If the picker raises both events for one pick, the two ages should probably agree, but that still has to be checked in MLPDatePicker.

Take 10 June 2024 as today and a SelectedAge of 0. Picking 25 December 1990 currently leaves SelectedAge at 0, so submitting only opens the picker again. With the age derived, the year difference is 34, the birthday has not come round yet, and SelectedAge becomes 33, which is above zero and accepted. If SelectedAge was 20 beforehand, it stays 20 today despite the new date, whereas it becomes 33 afterwards. Picking 10 June 1990 gives 34, because the birthday itself counts as reached.

Plain year subtraction would be a year too high for anyone whose birthday is still ahead, so the month and day have to be compared too. Someone born on 29 February gains the year on 1 March in a common year. A date that CheckDate turns down, such as one in the future, must not yield a negative number, nor may DateTime.MinValue yield an age of some two thousand years, so those give 0. That is a noticeable difference: a future date now leads back to the picker even when an older age was held. A birth date less than a year ago also gives 0 and ends the same way.

The Age label needs to follow, otherwise it could show one number while another is submitted. I set its text directly, guarded because a date-based layout may well have no such label, and I leave ShowAge alone since ShowDate already runs for this pick and a second flow event could result. The summary on Submit should mention how a date counts. Tests should pin the day before, the day of and the day after a birthday, a future date, both marker dates, and a date pick following an age pick.

@@ -108,8 +108,38 @@
 	protected void HandleOnDatePicked(DateTime selectedDate)
 	{
 		SelectedDate = selectedDate;
+		// Submit works from SelectedAge, so a picked date has to update it as well.
+		SelectedAge = GetAgeInYears(selectedDate);
 
 		ShowDate(selectedDate);
+
+		if (Age != null)
+		{
+			Age.text = SelectedAge.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Full years from birthDay to today. A date that CheckDate rejects, such as a future one or
+	/// the MinValue and MaxValue markers, gives 0.
+	/// </summary>
+	protected int GetAgeInYears(DateTime birthDay)
+	{
+		if (!CheckDate(birthDay))
+		{
+			return 0;
+		}
+
+		DateTime today = DateTime.Today;
+		int age = today.Year - birthDay.Year;
+
+		// The birthday has not come round yet this year.
+		if (today.Month < birthDay.Month || (today.Month == birthDay.Month && today.Day < birthDay.Day))
+		{
+			age--;
+		}
+
+		return age;
 	}
 
 	void MLPDatePicker_OnAgePicked (int age){
@@ -199,7 +229,8 @@
 	
 	/// <summary>
 	/// Only SelectedAge is checked, and CheckDate(int) accepts any age above zero. An age of 0
-	/// reopens the picker instead of saving.
+	/// reopens the picker instead of saving. A picked date counts through the age that
+	/// HandleOnDatePicked works out from it.
 	/// </summary>
 	public virtual void Submit()
 	{
